The upgrade of import task arguments walks the same JSON twice. One step checks that the arguments and the old migration resource exist and are objects. The next step looks both up again and casts them, trusting that the first step has already run. The two have to be kept in agreement by hand, and that dependency is recorded only in a comment. Please simplify this so the shape of the document is established once and the rewrite relies on that directly. The selected rows and the JSON written for them must stay exactly as they are today.

The present code splits one decision over two methods. ArgumentsShouldBeUpgraded looks at the parsed document and answers yes or no, and UpgradeArguments then starts again from the same root, fetches Arguments a second time and casts it. The loop in UpgradeSql joins them by calling the second only inside an if on the first. The summary on the predicate says openly that it exists to guarantee the casts in the other method.

That guarantee is the weak point. Nothing in the signature of UpgradeArguments says it may only be called after the check, and a later change to one method can leave the other behind without any complaint from the compiler. The predicate is also longer than its meaning: it asks whether Arguments exists, then whether it is an object, then casts it, then asks through a negatively phrased local function whether MigrationResource is there, then whether that is an object. All of this comes down to two questions about two nested objects.

I want one method that finds both objects and, if they are there, performs the rewrite and reports true. C# type patterns suit this well. The JObject indexer gives null for a missing key, and a null fails an is not JObject test in the right direction, so one pattern covers both the absent key and the value of the wrong type. A JSON null parses to a JValue, which is not a JObject either, so it is still refused. For a parsed document, a token whose Type is Object is a JObject, so the pattern accepts the same values as the comparison with JTokenType.Object.

The alternative is to keep the predicate and give it out parameters for the two objects, which UpgradeArguments would then receive. That removes the casts as well, but it leaves two methods and two extra locals in the loop for a check that has exactly one consumer. A method that returns whether it changed the document says what the loop needs to know, namely whether the row has to be written. I name it TryUpgradeArguments so that the boolean reads naturally at the call.

The order of the rewrite needs care. Json.NET does not move a token that already has a parent when it is assigned to another key; it stores a copy. Today that does no harm, because UpgradeArguments reads the object back from MigrationImportProperties before it encrypts anything. If I held on to the object matched under MigrationResource and encrypted its Password after the assignment, I would alter the instance that is about to be dropped, and the stored copy would keep its former value. Removing the old key first is not a dependable cure, since the detached property can still be the parent of its value.

So I encrypt first, on the matched object, then assign it to MigrationImportProperties, then remove MigrationResource. The copy is taken from an object that is already finished, and there is no need to read it back. The existing comment says the token moves to the new key, which is not quite what happens, so I replace it with one that explains why the encryption comes first. If Encrypt throws, the exception still leaves the method before the loop reaches the update for that row.

Take a document whose Arguments is {"MigrationResource":{"PackageId":"A","Password":"p"},"Other":1}. Under the present lines the predicate returns true, and Arguments becomes Other followed by MigrationImportProperties, which holds PackageId "A" and Password set to the result of Encrypt("p"). Under the new lines both patterns match, Password is replaced in its own position, the object is appended under the new key and the old key goes. The property order and the values are the same, so the text handed to the update is the same for the same ciphertext.

Now take a row whose Arguments is {"MigrationImportProperties":{"Password":"x"}}. Today the local function finds no MigrationResource and the predicate returns false. With the new lines the second pattern fails on null and the method returns false before it touches anything, so "x" is not encrypted again. Arguments given as a string, or MigrationResource given as null or an array, end in false in both forms. If both keys are present, the assignment still overwrites the value under MigrationImportProperties.

EncryptProperty has a smaller form of the same repetition: it looks the key up once to test it, once to read it and once more to write it. Fetching the JProperty once and using its Value for both reading and writing says the same thing with a single lookup. Only an absent key is skipped, as its summary states, and a present null is still read as a string and passed to Encrypt. I do not add a null check there, because that would change what happens to such a value.

The comment at the top of the source names ArgumentsShouldBeUpgraded and UpgradeArguments, so it has to describe the single method instead. Both old methods are private by default, so no other class can be calling them directly. Nothing changes in the update statement or in the indented output.

A test should pin the outcome rather than the helper. With a fake encryptor that prefixes its input, I would feed the first example through UpgradeSql and compare the whole written JSON, including the order of its properties and the absence of MigrationResource. That comparison also catches the copying trap, because encrypting the wrong instance would leave "p" in the result. Further cases should cover a missing Password, which still renames the key without calling Encrypt, and the refused shapes, for which no update should be issued.

@@ -1,6 +1,6 @@
 /*
- * Rewrites the JSON of 'MigrationImport' server tasks. ArgumentsShouldBeUpgraded chooses the rows
- * whose Arguments still hold a MigrationResource object. UpgradeArguments renames that key to
+ * Rewrites the JSON of 'MigrationImport' server tasks. TryUpgradeArguments accepts only the rows
+ * whose Arguments still hold a MigrationResource object. For those it renames that key to
  * MigrationImportProperties and encrypts its Password. Only the changed rows are written back by
  * Id. Rows converted on an earlier run no longer contain MigrationResource, so they are skipped.
  */
@@ -37,10 +37,8 @@
             foreach (var record in records)
             {
                 var json = JObject.Parse(record.Json);
-                if (ArgumentsShouldBeUpgraded(json))
+                if (TryUpgradeArguments(json))
                 {
-                    UpgradeArguments(json);
-
                     // The row is updated by Id with the rewritten document. JObject.ToString()
                     // produces indented text.
                     commandExecutor.ExecuteNonQuery("UPDATE [dbo].[ServerTask] SET [JSON] = @json WHERE [Id] = @id",
@@ -54,34 +52,22 @@
         }
 
         /// <summary>
-        /// Accepts only an Arguments object that still contains a MigrationResource object. This
-        /// guarantees that the casts in UpgradeArguments succeed, and it excludes rows already
-        /// converted.
+        /// Upgrades the Arguments object in place and returns true, but only if it still contains a
+        /// MigrationResource object. Otherwise, as for rows already converted, it returns false and
+        /// leaves the document as it was.
         /// </summary>
-        static bool ArgumentsShouldBeUpgraded(JObject import)
+        bool TryUpgradeArguments(JObject import)
         {
-            static bool ArgumentsHaveAlreadyBeenConverted(JObject @object) => !@object.ContainsKey("MigrationResource");
+            // A missing key and a value that is not an object both fail these patterns.
+            if (import["Arguments"] is not JObject arguments) return false;
+            if (arguments["MigrationResource"] is not JObject properties) return false;
 
-            if (!import.ContainsKey("Arguments")) return false;
-            if (import["Arguments"].Type != JTokenType.Object) return false;
-
-            var arguments = (JObject)import["Arguments"];
-            if (ArgumentsHaveAlreadyBeenConverted(arguments)) return false;
-
-            if (arguments["MigrationResource"].Type != JTokenType.Object) return false;
+            // Json.NET stores a copy when a token that already has a parent is assigned to another
+            // key, so the encryption comes first. Password is the only property encrypted here.
+            EncryptProperty(properties, "Password");
+            arguments["MigrationImportProperties"] = properties;
+            arguments.Remove("MigrationResource");
             return true;
-        }
-
-        void UpgradeArguments(JObject import)
-        {
-            var arguments = (JObject)import["Arguments"];
-            // The token moves to the new key before the old key is removed. Password is the only
-            // property encrypted here.
-            arguments["MigrationImportProperties"] = arguments["MigrationResource"];
-            arguments.Remove("MigrationResource");
-
-            var properties = (JObject)arguments["MigrationImportProperties"];
-            EncryptProperty(properties, "Password");
         }
         
         /// <summary>
@@ -90,10 +76,10 @@
         /// </summary>
         void EncryptProperty(JObject properties, string key)
         {
-            if (!properties.ContainsKey(key)) return;
-            var plaintext = properties[key].Value<string>();
-            var ciphertext = encryptor.Encrypt(plaintext);
-            properties[key] = ciphertext;
+            var property = properties.Property(key);
+            if (property == null) return;
+            var plaintext = property.Value.Value<string>();
+            property.Value = encryptor.Encrypt(plaintext);
         }
     }
 }
